The report gives the bend deduction only for legs dimensioned to the outside faces. Drawings dimensioned on the inside need a different correction, which users must derive by hand. The report should also state the inside setback and inside deduction, sign explained, with all numeric outputs unchanged.

The report works out BA, then OSSB as (r + t) × tan(α/2), then BD as 2 × OSSB − BA, and its datum text ties that deduction to the outer faces; the DIN acute case adds a second figure at r + t from the bend line, which is also an outside measure. Someone whose legs are dimensioned to the inner faces finds no usable number. Subtracting the outside BD from inside legs makes the blank too short, by 2·t·tan(α/2) per bend.

The missing figures need only values already at hand: the inside setback is r × tan(α/2), and the inside deduction is twice that minus the same BA. I prefer the report to another output or a datum switch. A switch would change what BD means on the existing output, and an extra output alters the component's parameter list, which saved definitions probably depend on. In the report, the new figures sit beside the outside ones with their own formula, and bd2 stays what it is.

With r = 3, t = 2, K = 0.42 and α = 90°, BA is about 6.031858 and the report shows BD 3.968142 and nothing for inside legs. It will also show ISSB 3 and an inside deduction of −0.031858. At α = 120° the outside BD is about 9.278031 and the inside one is about 2.349828. The sign therefore depends on the inputs, and a bare negative deduction is easy to misapply, so the text says that a negative value is added to the leg sum.

A zero radius needs no special branch: the inside setback is 0 and the deduction is simply −BA. A test should pin both signs, the zero radius, and the fact that outside minus inside deduction equals 2·t·tan(α/2). The closing calibration remark moves down two lines, which matters only to someone picking report lines by position; the lines above it keep their text and order.

@@ -109,6 +109,17 @@
         // Continuing the example, BA = π/2 × 3.84 ≈ 6.032, so BD = 2 × 5 − 6.032 ≈ 3.968. This
         // value, not calc.DeductionMm, goes to the deduction output.
         double bd2 = 2.0 * setback - ba;
+        // The same bend for legs dimensioned to the intersection of the extended inner faces: the
+        // thickness drops out of the setback, while BA stays the same. With r = 3 and α = 90°,
+        // ISSB = 3 and the inside deduction is 6 − 6.032 ≈ −0.032. These two values appear in the
+        // report only.
+        double insideSetback = radius * Math.Tan(angle * Math.PI / 360.0);
+        double insideDeduction = 2.0 * insideSetback - ba;
+        // The inside deduction is negative for small radii or shallow bends and positive for
+        // large angles, so the report spells out which way to apply it.
+        string insideUse = insideDeduction < 0
+            ? "L = Σ cạnh trong − Σ BD trong; số âm nghĩa là cộng thêm vào Σ cạnh trong"
+            : "L = Σ cạnh trong − Σ BD trong";
         // For the DIN acute datum, the report also quotes calc.DeductionMm measured to points r +
         // t from the bend line, but output 1 still carries bd2.
         string datum = calc.Datum == LegDatum.DinAcute
@@ -121,6 +132,10 @@
             + $"BA = {angle:0.##}° × π/180 × ({radius:0.###} + {calc.NeutralFactorK:0.####} × {t:0.###}) = {calc.BendAllowanceMm:0.######} mm\n"
             + $"OSSB = ({radius:0.###} + {t:0.###}) × tan({angle:0.##}°/2) = {setback:0.######} mm\n"
             + $"BD = 2 × OSSB − BA = {bd2:0.######} mm ({datum})\n"
+            // Inside figures follow the outside ones, so the two datums can be compared directly.
+            + $"ISSB = {radius:0.###} × tan({angle:0.##}°/2) = {insideSetback:0.######} mm\n"
+            + $"BD trong = 2 × ISSB − BA = {insideDeduction:0.######} mm "
+            + $"(mốc giao hai mặt trong kéo dài; {insideUse})\n"
             + "Công thức là nền toán học; kích thước thật cần hiệu chỉnh theo máy/dao (01 Phụ lục D).";
 
         DA.SetData(0, ba);
